The alphanumeric comparer always sorts the non-digit parts of a text by the culture of the running thread and always ignores case. The same list of names can therefore come out in a different order on a German and a Swedish machine, and a caller that needs a stable order or wants case to count has no way to ask for it. Let callers choose the culture and whether case matters when they create the comparer, and let them read both settings back. A comparer created without arguments must sort exactly as it does today.

The comparer splits each text into runs of digits and runs of everything else. The non-digit runs go to string.Compare with CultureInfo.CurrentCulture and CompareOptions.IgnoreCase, both written straight into the call. That is a sensible default for a list that a person looks at, but it leaves a caller no say in either point. The only way to a different order today is to change the culture of the thread or to write another comparer.

The culture matters more than it first seems. Take "Ä 1" and "Z 1". The first runs are "Ä " and "Z ", and they decide the result before any digit is looked at. On a thread with a German culture, Ä sorts with A, so the result is negative. On a thread with a Swedish culture, Ä is a letter of its own after Z, so the result is positive. For display that is right. For anything that should have the same order on every machine, such as an export or a comparison of two sorted lists, it is not.

Case is the second fixed point. With "layer 10" and "Layer 2" the text runs count as equal, and then 10 against 2 gives a positive result, so "Layer 2" comes first. A caller who treats the two spellings as separate groups cannot get that. With case taken into account under the invariant culture, "layer " sorts before "Layer ", the result is negative, and the numbers only order names within one spelling.

I add a constructor that takes a culture and an ignoreCase flag that defaults to true, and keep an explicit parameterless constructor that passes null and true. The parameterless one has to stay a real constructor and not just a call with optional arguments. The geometry manager derives its own comparer from this class and relies on the implicit base constructor, and code that creates the comparer by reflection probably needs one as well. Overload resolution prefers the constructor without parameters for an empty argument list, so there is no ambiguity.

A null culture means the current culture at the time of each comparison, not at the time of construction. This is the point where today's behaviour could slip: the present call reads CultureInfo.CurrentCulture every time, so a comparer kept in a field follows a later change of the thread culture. Storing the culture in the constructor would freeze it. I therefore keep the field as given and let the Culture property resolve null on every read. That also means null never reaches string.Compare, so I do not depend on how a given runtime treats a null culture there.

I considered taking a CompareOptions value instead of the bool. It would be more general, but it brings combinations that string.Compare rejects, such as Ordinal together with another flag, and those would only fail in the middle of a sort. It would also allow options like IgnoreSymbols, which make runs of different length equal and have consequences for the rest of the walk that nobody has asked for. Culture and case are the two things the call fixes today, so those are the two things I open up. Both properties have no setter, because a comparer whose rules change while a sorted collection uses it would break that collection.

The text comparison moves into a small method beside CompareNumbers, so the loop reads the same way for both kinds of run and the choice of CompareOptions sits in one place. Digit runs are not affected by either setting. The ordinal fallback at the end stays too: with case ignored, "a" and "A" still end up there and give a non-zero result, which an existing test asserts. When case counts, such a pair is normally decided earlier, in the text run, so the comment on the fallback should say which texts it is meant for.

That has one visible effect worth knowing. "Layer 2" against "layer 2" gives a negative result today, since the fallback compares 'L' with 'l' by code value and 76 is below 108. With the invariant culture and case counting, the culture puts lower case first and the result becomes positive. Only callers who ask for it see this, and the documentation of Compare should state that Culture and IgnoreCase govern the text parts.

Tests should pin the Ä and Z pair with de-DE and sv-SE passed explicitly, whatever the thread culture is, and "layer 10" against "Layer 2" with the flag both ways under the invariant culture. One more should create a comparer without arguments, switch the thread culture afterwards and check that the order follows.

@@ -6,10 +6,46 @@
 {
     /// <summary>
     /// Compares texts the way people sort them: runs of digits are compared by their numeric value, the other parts
-    /// without regard to case. E.g. "Layer 2" comes before "Layer 10".
+    /// by the rules of a culture, without regard to case unless requested otherwise. E.g. "Layer 2" comes before "Layer 10".
     /// </summary>
     public class AlphaNumericComparer : IComparer, IComparer<string>
     {
+        // Null stands for the current culture, which is looked up anew for each comparison
+        private readonly CultureInfo culture;
+
+        /// <summary>
+        /// The culture by whose rules the text parts are compared.
+        /// Follows the current culture when no culture was given to the constructor.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get { return culture ?? CultureInfo.CurrentCulture; }
+        }
+
+        /// <summary>
+        /// True when the text parts are compared without regard to case, False when case counts
+        /// </summary>
+        public bool IgnoreCase { get; }
+
+        /// <summary>
+        /// Initializes a new instance of the AlphaNumericComparer class that uses the current culture and ignores case
+        /// </summary>
+        public AlphaNumericComparer() : this(null, true) { }
+
+        /// <summary>
+        /// Initializes a new instance of the AlphaNumericComparer class
+        /// </summary>
+        /// <param name="culture">
+        /// The culture by whose rules the text parts are compared. Null to use the culture that is current during each comparison.
+        /// Use <see cref="CultureInfo.InvariantCulture"/> for an order that does not depend on the user's settings.
+        /// </param>
+        /// <param name="ignoreCase">When set to True, the text parts are compared without regard to case</param>
+        public AlphaNumericComparer(CultureInfo culture, bool ignoreCase = true)
+        {
+            this.culture = culture;
+            this.IgnoreCase = ignoreCase;
+        }
+
         /// <summary>
         /// Compares two objects by their text (<see cref="object.ToString"/>). Null comes first.
         /// </summary>
@@ -23,6 +59,7 @@
 
         /// <summary>
         /// Compares two texts. Null comes first.
+        /// <see cref="Culture"/> and <see cref="IgnoreCase"/> apply to the text parts only, not to the runs of digits.
         /// </summary>
         /// <param name="x">The first text</param>
         /// <param name="y">The second text</param>
@@ -53,18 +90,23 @@
                     while (ix < x.Length && !char.IsDigit(x[ix])) ix++;
                     while (iy < y.Length && !char.IsDigit(y[iy])) iy++;
 
-                    int result = string.Compare(x.Substring(startX, ix - startX), y.Substring(startY, iy - startY),
-                        CultureInfo.CurrentCulture, CompareOptions.IgnoreCase);
+                    int result = CompareText(x.Substring(startX, ix - startX), y.Substring(startY, iy - startY));
                     if (result != 0)
                         return result;
                 }
             }
 
-            // The text that has more parts left comes later; equal texts fall back to an ordinal comparison so that the order is total
+            // The text that has more parts left comes later; texts that count as equal (e.g. because they differ only in case
+            // while IgnoreCase is set) fall back to an ordinal comparison so that the order is total
             int lengthResult = (x.Length - ix).CompareTo(y.Length - iy);
             if (lengthResult != 0)
                 return lengthResult;
             return string.CompareOrdinal(x, y);
+        }
+
+        private int CompareText(string a, string b)
+        {
+            return string.Compare(a, b, Culture, IgnoreCase ? CompareOptions.IgnoreCase : CompareOptions.None);
         }
 
         private static int CompareNumbers(string a, string b)
